The periodic database cleanup can run on top of itself. The timer fires every interval whether or not the previous cleanup has finished, so a slow round of deletes can overlap the next one against the same tables. A changed cleanup interval is also ignored until the service is started again, although the per-table limits already apply on the next tick. The cleanup should never run twice at once and should pick up a new interval by itself. A tick that finishes after Stop must not bring the schedule back to life.

Today Start reads CleanupInterval once, works out the time left until the next whole multiple of that interval with Remaining, and calls _timer.Change(dueTime, interval). From then on the timer fires every interval. System.Threading.Timer does not wait for a callback to return before it queues the next one, so OnElapsed can run on two pool threads at once. Each OnElapsed runs five deletes in turn, and any of them can take a while on a large table. If a round takes longer than the interval, the next round starts while the first is still deleting from the same tables.

The second gap comes from the same design. OnElapsed reads DalSettings on every tick, so the Max limits apply at once, but the interval is fixed when Start arms the periodic timer. The comment in Start admits it: a changed CleanupInterval applies only after Start is called again. That is inconsistent with how the rest of the settings behave.

I want both fixed by one change in how the timer is driven. Instead of a periodic timer, I arm it for a single due time with Timeout.InfiniteTimeSpan as the period. When OnElapsed finishes, in a finally block so a throw cannot break the schedule, it arms the timer again for the next boundary. Only one callback can be outstanding, so rounds cannot overlap. And because the re-arm step reads CleanupInterval each time, a new interval applies from the next tick. I move that arming into one private method, ScheduleNext, used by both Start and the end of each tick.

I could instead keep the periodic timer and skip a tick when the previous one is still busy, using an interlocked flag. That stops the overlap but leaves the interval fixed at Start, and it keeps firing callbacks that only exit. Re-arming after each tick solves both problems with one mechanism. It also keeps the schedule on the same whole-interval boundaries that Start already aims for.

Re-arming opens a race with Stop. If Stop disarms the timer while a tick is running, the finishing tick would call Change and arm it again. So I add a _started flag and a _sync lock. Start sets the flag and arms under the lock. Stop clears it and disarms under the lock. The finally block in OnElapsed re-arms only if the flag is still set, and OnElapsed also returns at once when a callback that was already queued runs after Stop. Stop still does not wait for a running round, and I keep the comment saying so, adding that such a round no longer re-arms the timer. If Stop and then Start happen while a round is running, the finishing round sees the flag set and re-arms the same timer. That skips the boundary Start armed for, so the next round comes one interval after it.

One subtlety is a tick that fires slightly before its due time, which timer and clock resolution can cause. With a periodic timer that did no harm. With re-arming, Remaining from a time just before the boundary would give a few milliseconds, and the same boundary would produce a second round. To prevent that, I remember the due time last armed in _nextDueUtc. When it still lies in the future, the next boundary is counted from one tick after it, not from now. Probably Remaining returns the time to the next multiple of the interval after the given instant, as the comment about aligning to whole intervals suggests. Start and Stop reset _nextDueUtc to DateTime.MinValue. Start therefore still counts from the current time exactly as before, and calling Start again still re-arms the one timer rather than skipping the upcoming boundary.

Some examples with a one-hour interval. Suppose a round starts at 12:00:00 and takes 70 minutes. Under the present lines the timer fires again at 13:00:00, and a second round runs alongside the first for ten minutes. Under the new lines nothing is armed until 13:10, when now is past the stored 12:00:00 due time. So from is now, Remaining gives 50 minutes, and the next round is at 14:00:00. The 13:00 boundary is skipped rather than run late. Now suppose a round due at 12:00:00 fires at 11:59:59.990 and finishes at 11:59:59.995. Counting from now would give about 5 milliseconds and a second run at 12:00:00. Counting from 12:00:00 plus one tick gives one hour minus a tick, plus the 5 milliseconds up to that point, so the next round is at 13:00:00.

For an interval change, say the setting moves from one hour to 15 minutes at 12:20. The timer was armed at the end of the 12:00 round for 13:00, so that round still happens. When it ends, ScheduleNext reads 15 minutes and arms for 13:15. Today the new value would be ignored until the next Start.

The file header comment and the Start comment both describe the old scheduling and need updating. The OnElapsed comments about limits being read each tick and failures being isolated stay true. The public surface stays the same: the same constructor signature with the same five repositories, Start and Stop, so the provider that constructs the service is unaffected. Timeout.InfiniteTimeSpan lives in System.Threading, which is already imported.

A test should pin down a few things with a fake slow repository. First, a delete longer than the interval never leads to two concurrent OnElapsed calls. Second, a round that finishes after Stop leaves the timer disarmed. Third, changing CleanupInterval between ticks changes the gap to the following tick. A unit test of the early-fire case needs control over the clock, so the alignment arithmetic is probably best checked with fixed instants against Remaining.

@@ -1,8 +1,10 @@
 /*
  * Deletes old rows from the authorization, reservation, session, energy consumption and event
  * tables on a repeating timer. Start arms the timer from the configured cleanup interval and Stop
- * disarms it. Each tick reads the current per-table limits and runs five deletes in turn, each
- * wrapped so that one failure is logged and does not stop the rest.
+ * disarms it. The timer is armed for one tick at a time and re-armed only when that tick is done,
+ * so two cleanups never overlap and a changed interval applies from the next tick. Each tick reads
+ * the current per-table limits and runs five deletes in turn, each wrapped so that one failure is
+ * logged and does not stop the rest.
  */
 using Zenvibex.Charging.ChargePoint.DAL.Repositories;
 using Zenvibex.Charging.ChargePoint.Settings;
@@ -25,6 +27,19 @@
         /// Created in the constructor with no due time, so no tick fires until Start arms it.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Guards _started, _nextDueUtc and every change to _timer, so that a finishing tick cannot
+        /// re-arm the timer after Stop has disarmed it.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// True between Start and Stop. Checked before a tick runs and before the timer is re-armed.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// The UTC time the timer was last armed for, or DateTime.MinValue after Start and Stop.
+        /// </summary>
+        private DateTime _nextDueUtc = DateTime.MinValue;
 
         public DatabaseCleanupService(IChargingAuthorizationRepository chargingAuthorizationRepository,
                                IChargingReservationRepository chargingReservationRepository,
@@ -42,37 +57,86 @@
 
         public void Start()
         {
-            // The interval is read once per Start, so a changed CleanupInterval applies only after
-            // Start is called again.
-            TimeSpan interval = ChargePointSettingsProvider.Settings.Dal.CleanupInterval;
-
-            // Start timer at the nearest millisecond integer of intervals
-            DateTime now = DateTime.UtcNow;
-            TimeSpan dueTime = now.Remaining(interval);
-            // The first tick comes after dueTime and each later tick comes every interval; calling
-            // Start again re-arms the same timer rather than adding a second one.
-            _timer.Change(dueTime, interval);
+            lock (_sync)
+            {
+                _started = true;
+                // Counting starts from now; calling Start again re-arms the same timer rather than
+                // adding a second one.
+                _nextDueUtc = DateTime.MinValue;
+                ScheduleNext();
+            }
         }
 
         public void Stop()
         {
-            // Infinite for both due time and period disarms the timer. A callback that is already
-            // running is not waited for and finishes on its own.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_sync)
+            {
+                _started = false;
+                _nextDueUtc = DateTime.MinValue;
+                // Infinite for both due time and period disarms the timer. A callback that is
+                // already running is not waited for; it finishes on its own and does not re-arm
+                // the timer.
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void OnElapsed(object? state)
         {
-            // The settings are read on every tick, so changed Max limits take effect on the next
-            // tick without a restart.
-            DalSettings dalSettings = ChargePointSettingsProvider.Settings.Dal;
-            // An exception in one delete is caught and logged, so the remaining deletes for this
-            // tick still run.
-            TryRun(() => _chargingAuthorizationRepository.DeleteOldAuthorizations(dalSettings.MaxChargingAuthorizations));
-            TryRun(() => _chargingReservationRepository.DeleteOldReservations(dalSettings.MaxChargingReservations));
-            TryRun(() => _chargingSessionRepository.DeleteOldSessions(dalSettings.MaxChargingSessions));
-            TryRun(() => _energyConsumptionRepository.DeleteOldConsumptions(dalSettings.MaxEnergyConsumptions));
-            TryRun(() => _eventRepository.DeleteOldEvents(dalSettings.MaxEvents));
+            lock (_sync)
+            {
+                // A tick that was already queued when Stop ran does nothing.
+                if (!_started)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // The settings are read on every tick, so changed Max limits take effect on the
+                // next tick without a restart.
+                DalSettings dalSettings = ChargePointSettingsProvider.Settings.Dal;
+                // An exception in one delete is caught and logged, so the remaining deletes for
+                // this tick still run.
+                TryRun(() => _chargingAuthorizationRepository.DeleteOldAuthorizations(dalSettings.MaxChargingAuthorizations));
+                TryRun(() => _chargingReservationRepository.DeleteOldReservations(dalSettings.MaxChargingReservations));
+                TryRun(() => _chargingSessionRepository.DeleteOldSessions(dalSettings.MaxChargingSessions));
+                TryRun(() => _energyConsumptionRepository.DeleteOldConsumptions(dalSettings.MaxEnergyConsumptions));
+                TryRun(() => _eventRepository.DeleteOldEvents(dalSettings.MaxEvents));
+            }
+            finally
+            {
+                // The next tick is armed only after this one has finished, so two cleanups never
+                // run at the same time.
+                lock (_sync)
+                {
+                    if (_started)
+                    {
+                        ScheduleNext();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer once for the next whole multiple of the cleanup interval. Must be called
+        /// while holding _sync.
+        /// </summary>
+        private void ScheduleNext()
+        {
+            // The interval is read every time the timer is armed, so a changed CleanupInterval
+            // applies from the next tick on without calling Start again.
+            TimeSpan interval = ChargePointSettingsProvider.Settings.Dal.CleanupInterval;
+
+            // Start timer at the nearest millisecond integer of intervals. A tick that fires a
+            // little before its due time counts from just after that due time, so the same
+            // boundary never yields a second tick.
+            DateTime now = DateTime.UtcNow;
+            DateTime from = _nextDueUtc > now ? _nextDueUtc.AddTicks(1) : now;
+            TimeSpan dueTime = (from - now) + from.Remaining(interval);
+            _nextDueUtc = now + dueTime;
+            // A single due time with no period: each tick re-arms the timer itself once it is done.
+            _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
